Every release row in the occurrence details thread builds the full content of two messages, the user's and the client's, although the sender value normally shows only one. The hidden one still gets its avatar, texts and attachment list, so long threads do much of their work for nothing.

A row should build content only for the message it displays. If the row later gets another item, or its sender value changes, the other message must still appear correctly. A row that has no item yet may stay empty. Visible messages keep their look, order and attachments.

LoadDataTemplate builds one element tree per release row. It creates an outer vertical stack, then a user message grid and a client message grid, and adds both to the stack. The visibility of each grid hangs on the item's "[sender]" value: the client grid binds it directly and the user grid binds it through InverterJConverter. The summary comment says this openly: both grids are always added and the bindings decide which one is visible.

The waste comes from the order of events. The template method runs before the row has an item, so at that moment it cannot know which side will show, and it prepares both in full. Setting IsVisible to false afterwards hides a grid but does not undo the construction. The hidden side keeps its avatar, its labels and its attachment list, and those elements still receive the row item and evaluate their bindings. The attachment list probably also creates its file items while hidden, since item generation follows the bound collection and not the visibility.

Take a row whose "[sender]" is true and whose item carries three attachments. Under the present lines the client grid becomes visible, the user grid presumably gets false from the converter, and both are complete. If the hidden list generates its items as I expect, six file views exist for the three on screen. Under the new lines the client grid is filled when the item arrives and the user grid stays an empty, invisible Grid, so only the three displayed file views are made. With "[sender]" false the roles swap.

The template method therefore has to shrink to what is known before the item exists: the stack, the two grids with their column definitions, and their visibility bindings. Everything inside a grid moves to a method of its own, AddUserMessageContent or AddClientMessageContent, which runs only when that grid is really shown. The bodies themselves stay as they are, because they already build into a grid held in a variable whose name I keep as the parameter name.

A DataTemplateSelector with one template per sender is the usual alternative. I decide against it because the choice would move to whatever code assigns the row template, outside this class, and the selector would have to interpret the raw sender value itself. Today that interpretation belongs to the binding engine and InverterJConverter. Watching IsVisible on the grid reuses their verdict exactly, so a row cannot show one side while the other is the one that was built.

Reading "[sender]" from the item in code has the same flaw in a smaller form. I would need to know the item's type and repeat the converter's rules, including what happens for a missing or odd value. With IsVisible as the signal, such a value behaves as it does now. If a binding leaves a grid at its default of visible, that grid is filled, and if both end up visible, both are filled and the 24 spacing of the stack separates them as before.

The small helper FillWhenShown carries the timing. It listens to two events on the grid. BindingContextChanged covers the ordinary case in which the row receives its item. By the time it is raised, Xamarin.Forms has already applied the grid's own bindings to the new context, so IsVisible holds the answer for that item. This event is indispensable for the side that stays visible: IsVisible starts as true, so a binding that yields true raises no property change at all.

PropertyChanged for IsVisible covers the other case, where a grid that was hidden becomes visible. That happens if a reused row gets an item from the other sender, or if the item itself announces a new sender value. A row that first shows a client message with "[sender]" true and then gets an item with false fills its user grid at that point and hides the client grid. Neither grid is emptied again, so a third item simply rebinds content that is already there.

Two guards matter. While the grid has no BindingContext, its IsVisible is just the default and says nothing about the sender, so filling at that stage would bring back the present behaviour. The second guard is a flag that allows one fill per grid. Both events can fire for a single item change, and without the flag a message would get its children twice. I set the flag before calling the fill, so an event raised during construction cannot start a second one.

Children added late need no special handling for data. When an element gets a parent, it inherits that parent's BindingContext, so the labels, images and lists resolve their indexer paths against the row item as soon as they join the grid. The position on screen does not depend on timing either, because both grids join the stack up front in the same order, user first and client second.

The parent chain for the nested attachment templates needs care. It includes the outer stack, and that is why both content methods take messageLayout as a parameter instead of only the grid. The chain also draws on parentValues, and the nested loaders take root from this class. Those reads now happen after LoadDataTemplate has returned. The header comment says both must be set before the template runs, which is no longer the whole requirement, so I extend it to say they must also stay in place afterwards. Whoever creates the row loader probably assigns them once, but that is worth checking.

One consequence follows for errors. A style or colour key that is missing now raises its exception when the message is filled, not while the template method runs, and a key used by only one side goes unnoticed until such a message appears. The converter for the user grid is still looked up immediately. For a page whose resources are complete this makes no difference, and I prefer it to building hidden content merely to validate keys.

The pages that open the details view, from the shell, the menu, the notifications and the occurrence screens, pass a JObject to the page constructor and never touch a row, so nothing changes for them. LoadDataTemplate keeps its name, its object return type and the outer stack as its result. Only code that inspects the returned tree would see a difference: two empty grids before it has an item, and afterwards an empty grid for a side that has not been shown yet.

A test should call the template, check that both grids have no children, then assign an item with "[sender]" true and expect children only in the client grid. Assigning an item with false to the same tree should fill the user grid and hide the other. Returning to the first item should leave the child counts unchanged, which pins the single fill. A last case should change the sender value on an item that raises change notifications, because that path relies on the property event alone.

@@ -1,14 +1,17 @@
 /*
  * Builds in code the item template for one release row of the occurrence details thread, and gives
- * each row two complete messages: a user message (avatar column on the left, bubble on the right)
+ * each row two message grids: a user message (avatar column on the left, bubble on the right)
  * and a client message (bubble on the left, avatar on the right). Which message shows depends on
- * the item's "[sender]" value, bound once as is and once through InverterJConverter. Every value
+ * the item's "[sender]" value, bound once as is and once through InverterJConverter. A grid stays
+ * empty until it is shown for an item, so a hidden message costs no content. Every value
  * is read through indexer binding paths on the row item. Styles, colours and converters come from
  * FindResource, which looks in root's resources before the application's. The attachment lists use
  * nested file templates that get root and a parent chain built by WithParents, so root and
- * parentValues must be set before the template runs.
+ * parentValues must be set before the template runs, and must stay set afterwards, because the
+ * message content is built later, when the row gets its item.
  */
 using SysaVo.ViewModels.Occurrence;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using static Xamarin.Forms.Device;
@@ -22,7 +25,8 @@
             /// <summary>
             /// Matches the Func&lt;object&gt; factory that DataTemplate takes, so every call builds
             /// a new, unshared element tree for one row item. Both message grids are always added,
-            /// and the [sender] bindings decide which one is visible.
+            /// but they start empty. The [sender] bindings decide which one is visible, and
+            /// FillWhenShown builds the content of a grid the first time it is shown for an item.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -48,7 +52,37 @@
                 // which of the two messages a row shows.
                 userMessageGrid.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("[sender]", converter: (IValueConverter)FindResource("InverterJConverter")));
-
+                FillWhenShown(userMessageGrid, () => AddUserMessageContent(userMessageGrid, messageLayout));
+                messageLayout.Children.Add(userMessageGrid);
+
+                // Message written by the client
+                var clientMessageGrid = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    ColumnSpacing = 16
+                };
+                // Shown directly from [sender], the opposite way from userMessageGrid's converted
+                // binding.
+                clientMessageGrid.SetBinding(VisualElement.IsVisibleProperty, "[sender]");
+                FillWhenShown(clientMessageGrid, () => AddClientMessageContent(clientMessageGrid, messageLayout));
+                messageLayout.Children.Add(clientMessageGrid);
+
+                // The caller gets the outer vertical stack. Its 24 spacing only matters when both
+                // messages are visible.
+                return messageLayout;
+            }
+
+            /// <summary>
+            /// Builds the avatar column and the bubble of a message written by the user, and adds
+            /// them to its grid. messageLayout is only needed as the outermost new element of the
+            /// parent chain that the attachment template gets.
+            /// </summary>
+            private void AddUserMessageContent(Grid userMessageGrid, StackLayout messageLayout)
+            {
                 var userColumn = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
@@ -261,22 +295,14 @@
 
                 userBubble.Children.Add(userContent);
                 userMessageGrid.Children.Add(userBubble);
-                messageLayout.Children.Add(userMessageGrid);
-
-                // Message written by the client
-                var clientMessageGrid = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Auto }
-                    },
-                    ColumnSpacing = 16
-                };
-                // Shown directly from [sender], the opposite way from userMessageGrid's converted
-                // binding.
-                clientMessageGrid.SetBinding(VisualElement.IsVisibleProperty, "[sender]");
-
+            }
+
+            /// <summary>
+            /// Builds the bubble and the avatar of a message written by the client, and adds them
+            /// to its grid. messageLayout has the same role as in AddUserMessageContent.
+            /// </summary>
+            private void AddClientMessageContent(Grid clientMessageGrid, StackLayout messageLayout)
+            {
                 var clientBubble = new Grid
                 {
                     RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
@@ -373,12 +399,6 @@
                 Grid.SetColumn(clientAvatarFrame, 1);
                 clientAvatarFrame.VerticalOptions = LayoutOptions.Start;
                 clientMessageGrid.Children.Add(clientAvatarFrame);
-
-                messageLayout.Children.Add(clientMessageGrid);
-
-                // The caller gets the outer vertical stack. Its 24 spacing only matters when both
-                // messages are visible.
-                return messageLayout;
             }
 
             /// <summary>
@@ -432,6 +452,39 @@
             }
 
             /// <summary>
+            /// Runs fill once, the first time messageGrid is visible for a row item. The content
+            /// then stays in the grid, and later items only rebind it.
+            /// </summary>
+            private static void FillWhenShown(Grid messageGrid, Action fill)
+            {
+                var filled = false;
+
+                void FillOnce()
+                {
+                    // Without an item, IsVisible is only its default of true and says nothing
+                    // about the sender.
+                    if (filled || messageGrid.BindingContext == null || !messageGrid.IsVisible)
+                        return;
+
+                    filled = true;
+                    fill();
+                }
+
+                // The grid's own bindings are applied before this event, so IsVisible already
+                // belongs to the new item. A grid that simply stays visible raises no property
+                // change, so this event is the only signal for it.
+                messageGrid.BindingContextChanged += (sender, e) => FillOnce();
+
+                // Covers a hidden grid that becomes visible, for example when the sender value of
+                // the same item changes.
+                messageGrid.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        FillOnce();
+                };
+            }
+
+            /// <summary>
             /// Both colours are looked up once, when the call is made, and then switched by the
             /// platform on theme changes. The type is object because FindResource returns untyped
             /// values.
